Downloading a file from a signed address always overwrites whatever file of the same name already sits in the destination folder. Nobody is warned. A caller that downloads several archives into one folder cannot keep an earlier copy. It cannot give a second file of the same name its own name. It cannot skip a download it already has.

Callers should be able to choose what happens on a name clash: overwrite as today, keep the existing file without downloading it again, or store the new file under a free numbered name. Existing callers must keep today's behaviour unchanged.

`DownloadWithSasUrl` takes a signed address and a destination folder. It issues a GET through a fresh `RestClient`, using the proxy when one is configured, and throws `HttpRequestException` when the response is not successful. It then builds the destination path from the unescaped last segment of the address path and writes `response.RawBytes` there with `File.WriteAllBytes`. `WriteAllBytes` replaces any existing file, so a file of the same name in the folder is lost without notice.

The rest of the class makes this clash likely. `GetArchiveDownloadUrls` returns a list of addresses for a date range. The program's no-fiscalisation module probably loops over that list and downloads every entry into a single destination folder. If two entries end in the same file name, or the same range is fetched twice, earlier files are overwritten. Re-running an export also downloads again every archive already on disk, which wastes bandwidth.

I want to leave the decision to the caller, with three behaviours. Overwrite is today's behaviour and stays the default. KeepExisting does no request when the file is already there and returns its path. Rename stores the new download under the first free name of the form "name (n).ext". A small public enum nested in `CloudClient` is the clearest way to express this. Callers qualify it as `CloudClient.DownloadConflictMode`, and each value gets a doc comment, as the rest of the class has.

I add the option as an optional last parameter with `Overwrite` as its default value. The two existing call patterns are `DownloadWithSasUrl(sasUrl, destinationFolder)` and `DownloadWithSasUrl(url, destinationPath)`. Both still compile, and both still overwrite exactly as now.

A separate overload would also work. The file leans on optional parameters already, though: the constructor has `proxyConfiguration = null`. A single signature also keeps one doc comment true. I considered a plain boolean "overwrite" flag, but it cannot express the rename case. Two booleans would allow a meaningless combination, so the enum wins.

The order of work inside the method has to change. Today the destination path is computed only after the response arrives. For KeepExisting the point is not to contact the storage at all. So the path is now computed immediately after the `Uri` is parsed, and the existence check runs before the `RestClient` is created. If the file exists and the mode is KeepExisting, the method returns that path at once. No request is made, no proxy is used, and no exception can come from the network.

If the mode is Rename, the path is swapped for a free one before downloading. The old line that computed the path after the request disappears. The `WriteAllBytes` call then uses whichever path was settled on.

Finding the free name is a private static helper next to `_Upload`. It splits the path into folder, name without extension and extension. It then counts upward from 1 until `File.Exists` is false for "name (n)ext". It returns a full path, so the return value of `DownloadWithSasUrl` stays "the file's path" in every mode, as its summary says. The summary gains one sentence that names the conflict behaviour and the default.

Take the folder "C:\export" that already holds "2024-01-05.zip", and an address ending in "/archives/2024-01-05.zip?sig=…". Today the call downloads and overwrites "C:\export\2024-01-05.zip" and returns that path. With the default mode the result is identical. With KeepExisting nothing is requested and "C:\export\2024-01-05.zip" comes back untouched. With Rename the download lands in "C:\export\2024-01-05 (1).zip". If that also exists it lands in "C:\export\2024-01-05 (2).zip", and that path is returned.

Now take an address whose file does not exist in the folder yet. Every mode behaves as today: it downloads, writes under the plain name and returns that path. The conflict handling only matters once `File.Exists` is true.

Three edge cases matter. First, an undefined enum value cast from an integer should not quietly act as Overwrite. I reject it with `ArgumentOutOfRangeException` before anything else happens. Second, a failed request under Rename leaves no file behind, because the free name is only reserved by writing to it. The exception behaviour on failure is unchanged. Third, the existence check and the write are not atomic. Two parallel downloads under Rename could pick the same free name, and the later write would win. The class does nothing concurrent itself, and callers probably download sequentially, so I accept this rather than add locking.

The existence check uses `File.Exists`, so a directory with the archive's name does not count as a clash. In that case the write fails as it does today. A missing destination folder is also not created here: `WriteAllBytes` still throws as before, and KeepExisting simply finds no file.

Tests should pin down four things. The default mode still overwrites an existing file's content. KeepExisting returns the existing path without any HTTP request; a folder with a pre-seeded file and an unreachable address is enough to show that. Rename produces " (1)" and then " (2)" while keeping the extension. An undefined mode value throws. A file name without an extension under Rename should give "name (1)", and the helper handles that because `GetExtension` returns an empty string.

@@ -17,6 +17,21 @@
         private readonly ProxyConfiguration _proxyConfiguration;
         private readonly CloudConnector _connector;
 
+        /// <summary>
+        /// What <see cref="DownloadWithSasUrl"/> does when the destination folder already holds a file of the same name.
+        /// </summary>
+        public enum DownloadConflictMode
+        {
+            /// <summary>The existing file is replaced by the download (default).</summary>
+            Overwrite,
+
+            /// <summary>Nothing is downloaded; the path of the existing file is returned.</summary>
+            KeepExisting,
+
+            /// <summary>The download is stored under the first free name such as "archive (1).zip".</summary>
+            Rename
+        }
+
         public CloudClient(ILogger logger, string clientStoragePath, ProxyConfiguration proxyConfiguration = null)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -72,10 +87,30 @@
 
         /// <summary>
         /// Downloads a file from a (signed) address into the folder; returns the file's path.
-        /// </summary>
-        public string DownloadWithSasUrl(string sasUrl, string destinationFolder)
-        {
+        /// A file of the same name in the folder is handled as the conflict mode says; by default it is overwritten.
+        /// </summary>
+        public string DownloadWithSasUrl(string sasUrl, string destinationFolder, DownloadConflictMode conflictMode = DownloadConflictMode.Overwrite)
+        {
+            if (!Enum.IsDefined(typeof(DownloadConflictMode), conflictMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(conflictMode), conflictMode, "Unknown download conflict mode.");
+            }
+
             var uri = new Uri(sasUrl);
+            var destinationFile = Path.Combine(destinationFolder, Path.GetFileName(Uri.UnescapeDataString(uri.AbsolutePath)));
+            if (File.Exists(destinationFile))
+            {
+                if (conflictMode == DownloadConflictMode.KeepExisting)
+                {
+                    return destinationFile;
+                }
+
+                if (conflictMode == DownloadConflictMode.Rename)
+                {
+                    destinationFile = _GetFreeFilePath(destinationFile);
+                }
+            }
+
             var client = new RestClient(uri.GetLeftPart(UriPartial.Authority));
             if (_proxyConfiguration != null && !string.IsNullOrEmpty(_proxyConfiguration.Address))
             {
@@ -88,7 +123,6 @@
                 throw new HttpRequestException($"Download of '{uri.AbsolutePath}' failed: {(int)response.StatusCode} {response.ErrorMessage}", response.ErrorException);
             }
 
-            var destinationFile = Path.Combine(destinationFolder, Path.GetFileName(Uri.UnescapeDataString(uri.AbsolutePath)));
             File.WriteAllBytes(destinationFile, response.RawBytes ?? Array.Empty<byte>());
             return destinationFile;
         }
@@ -140,6 +174,24 @@
             });
         }
 
+        /// <summary>
+        /// The first path "name (n).ext" next to the file that does not exist yet.
+        /// </summary>
+        private static string _GetFreeFilePath(string filePath)
+        {
+            var folder = Path.GetDirectoryName(filePath) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            var extension = Path.GetExtension(filePath);
+            for (var number = 1; ; number++)
+            {
+                var candidate = Path.Combine(folder, $"{name} ({number}){extension}");
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
         private sealed class UploadStream : MemoryStream
         {
             private readonly CloudClient _cloudClient;
